PTree breaks when a use value is missing. Asking whether a node with a null use value is preselected throws, and recording a default selection with a null use value throws too. An answer array containing a null entry fails with a NullReferenceException when it is turned into promptValues XML. A missing use value should never count as preselected, should be ignored as a selection, and should be left out of an answer. An array of nothing but nulls should validate and serialize exactly like a null answer, including the Required error. Empty-string entries must behave as they do today.

The weak spot is a use value that is simply absent. PTree treats the use value as the identity of a node: it is the key for looking up defaults, the key and value of a recorded selection, and the content of each item in an answer. None of those three uses tolerates null today, and each fails in its own way, so I want one consistent meaning for a missing use value across all of them.

The lookup is the plainest case. The comment on isPreSelected says outright that useValue must not be null because a Hashtable lookup with a null key throws, and the code goes straight to ht[useValue] once Defaults is non-null. That pushes the duty onto callers, yet the tree form passes item.UseValue directly for each node it displays. A node that only groups others could probably lack a use value, and then one such node would stop the form from being filled. The honest answer to the question is false, since a Hashtable cannot hold a null key and so nothing stored can match.

Recording a selection has the same root. The use value serves as both key and value, so a null reaches the table as a key, and a plain Hashtable refuses that with an ArgumentNullException. The prompt handler passes the option key it has parsed, so an option without one would probably abort the reading of the prompt. I ignore the entry instead. There is nothing useful to store: the display value is not kept anyway, and a selection with no use value could never be found again by isPreSelected.

The answer path is subtler, because validation and serialization do not agree. isAcceptable starts with Prompt.isNull on the value as a whole, which probably concerns only the reference and not the entries of an array. toPromptAnswers then reads s_i.Length for each entry, and that throws a NullReferenceException when the entry is null. An optional prompt can therefore probably accept an array that it cannot write out, which is the worst moment to discover the problem.

I considered putting a null check beside the s_i.Length test and writing the empty useValue element for null as well. That would be short, but it gives a missing entry the meaning of an explicitly empty one, and the XML the server receives would claim a blank answer that nobody gave. Skipping the entry inside the loop is closer, but it leaves an all-null array on the array route, so on a Required prompt it would come out as a promptValues element with no items and not as the empty string that a null answer produces. Validation would also need its own separate rule.

So I settle the question before either method looks at the value. A private helper, discardMissingEntries, takes the answer and returns it without null entries. When every entry is null it returns null, and both isAcceptable and toPromptAnswers then follow the handling they already have for a null value. Sharing the helper is what keeps the two in step: whatever one judges is what the other writes.

Take the answer {"A", null} first. Under the present lines the loop handles "A", reaches the second entry and throws at s_i.Length, so the caller gets no XML at all. Under the new lines the helper hands back {"A"}, and the loop sees a single entry and produces one item whose useValue is A. The order of the remaining entries is kept, because the helper walks the array from the start and collects as it goes.

Now take {null} on a Required prompt. At present toPromptAnswers would throw the NullReferenceException, and whether isAcceptable rejects the array probably depends on how Prompt.isEmpty regards null entries, which still has to be checked. With the new lines the helper returns null in both methods. isAcceptable then throws CMException with VALIDATE_REQUIRED and the label, and toPromptAnswers returns the empty string. If the prompt is optional, isAcceptable returns true and the XML carries no items.

Empty strings need care, since they are close to null but already have a defined treatment. The comment in the loop records that {"", "A"} yields two items while {""} yields none, and I leave both alone because the helper only tests for null. A mixture such as {null, ""} becomes {""} and yields no items, as {""} does on its own. A zero-length array is returned as it is and not turned into null, so a Required prompt given one keeps its present output.

The helper must also be harmless for every other input. A plain string, which is not a string array, passes through the as test untouched and reaches the same code as before, and an unsupported type still meets whatever exception it meets now. An array without null entries comes back as the same reference, so ordinary answers need no new array. When something does have to be left out, a fresh array is built and the caller's own is not written to, which matters if a control keeps it as its current state.

Several comments have to move along with the behaviour. The one on isPreSelected would be false if it still forbade null, so it now states the result. The summaries on addSelectionsAncestry, isAcceptable and toPromptAnswers say what happens to missing values, and the examples in the loop comment gain the null cases, since that is where a reader would otherwise wonder why s_i is used without a check. Signatures stay as they are, so callers have nothing to adapt.

A test should pin down isPreSelected(null) returning false both with and without recorded selections, and addSelectionsAncestry with a null use value leaving SelectionsAncestry empty. For answers it should compare the XML of {"A", null} with that of {"A"}, and check {null} against a null answer for both Required settings, in isAcceptable as well as toPromptAnswers. I would also fix {"", "A"} at two items and assert that the input array still contains its null afterwards, because those are the properties a later simplification could most easily lose.

@@ -168,11 +168,17 @@
         //store all the default selections
         private Hashtable selectionsAncestry = System.Collections.Hashtable.Synchronized(new Hashtable());
 		/// <summary>
-		/// Checks the base Defaults table first, then the selections; useValue must not be null,
-		/// because a Hashtable lookup with a null key throws.
+		/// Checks the base Defaults table first, then the selections. A null useValue is never
+		/// preselected: a Hashtable cannot hold a null key, and looking one up would throw.
 		/// </summary>
 		virtual public bool isPreSelected(string useValue)
 		{
+			// a node without a use value cannot match any stored selection
+			if (useValue == null)
+			{
+				return false;
+			}
+
 			Hashtable ht = Defaults;
 			// this is only checks for default selections
 			if (ht != null && ht[useValue] != null)
@@ -201,10 +207,17 @@
 
 		/// <summary>
 		/// The use value is both key and value, and displayValue is not stored; with a plain
-		/// Hashtable, adding the same use value again overwrites the entry.
+		/// Hashtable, adding the same use value again overwrites the entry. A selection with a null
+		/// use value is ignored, since it could neither be stored nor looked up again.
 		/// </summary>
 		virtual public void addSelectionsAncestry(string displayValue, string useValue)
 		{
+			// without a use value there is no key to store the selection under
+			if (useValue == null)
+			{
+				return;
+			}
+
 			if (this.selectionsAncestry is CMLinkedHashtable)
 			{
 				((CMLinkedHashtable) this.selectionsAncestry).put(useValue, useValue);
@@ -217,10 +230,14 @@
 
 		/// <summary>
 		/// A null value passes unless the prompt is Required, in which case CMException is thrown
-		/// with VALIDATE_REQUIRED and the label.
+		/// with VALIDATE_REQUIRED and the label. Null entries of a string array are left out before
+		/// the check, so an array holding nothing else is judged like a null value.
 		/// </summary>
 		public override bool isAcceptable(object value_Renamed)
 		{
+			// judge the same entries that toPromptAnswers will write
+			value_Renamed = discardMissingEntries(value_Renamed);
+
 			if (Prompt.isNull(value_Renamed))
 			{
 				if (Required)
@@ -277,10 +294,15 @@
 
 		/// <summary>
 		/// A null value on a Required prompt returns an empty string with no XML at all; every
-		/// other case wraps the items in values and a closing promptValues tag.
+		/// other case wraps the items in values and a closing promptValues tag. Null entries of a
+		/// string array produce no item, and an array holding nothing else is written like a null
+		/// value.
 		/// </summary>
 		public override string toPromptAnswers(System.Object value_Renamed)
 		{
+			// a missing entry is not an answer, unlike an empty string
+			value_Renamed = discardMissingEntries(value_Renamed);
+
 			System.Text.StringBuilder values = new System.Text.StringBuilder();
 			values.Append("<values>");
 			bool allEmpty = true;
@@ -304,6 +326,8 @@
 
 					// An empty element gives an empty useValue but leaves allEmpty true; e.g. {"",
 					// "A"} yields two items, while {""} or an empty array yields no items at all.
+					// Null entries are already gone here, so {null, "A"} yields one item and
+					// {null, ""} yields none.
 					if (s_i.Length == 0)
 					{
 						tmp.Append("<inclusive>true</inclusive><useValue/>");
@@ -360,6 +384,39 @@
 
 			return values.ToString();
 		}
+		/// <summary>
+		/// Returns the answer without the null entries of a string array. An array holding only
+		/// null entries comes back as null, because nothing was answered; an empty array, an array
+		/// without null entries and any other value come back as they are. The array passed in is
+		/// never changed.
+		/// </summary>
+		private static System.Object discardMissingEntries(System.Object answer)
+		{
+			System.String[] entries = answer as System.String[];
+			if (entries == null || entries.Length == 0)
+			{
+				return answer;
+			}
+
+			ArrayList present = new ArrayList(entries.Length);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] != null)
+				{
+					present.Add(entries[i]);
+				}
+			}
+
+			if (present.Count == entries.Length)
+			{
+				return answer;
+			}
+			if (present.Count == 0)
+			{
+				return null;
+			}
+			return present.ToArray(typeof(System.String));
+		}
 		public override int type()
 		{
 			return 6;
